When the game opens, the save check trusts a backup it has never read. If the backup is damaged, the restore paths copy it over the current save and then fail while loading from it. If ES3 is merely behind, a damaged backup stops the repair entirely. A save whose stage value is damaged also slips past the readability test and makes the check throw.

A damaged backup should count as no backup, and must never replace the current save. A save should pass as readable only when both its coin and stage values load. Status codes keep their meaning, and healthy files behave as today.

The check repairs ES3 from two sources, the PlayerPrefs copies and the ES3 backup. PlayerPrefs gives plain integers with defaults, so it is the safe source. The backup is a file of the same kind as the save, so it can be damaged in the same way, yet the present code treats a successful ES3.RestoreBackup as proof that the content is good. It only learns otherwise on the next load, when the current save has already been replaced.

The clearest failure is the branch where ES3 is behind but its stage is not 1. Take PlayerPrefs stage 5, ES3 stage 3 and a backup file that exists but cannot be read. The present code finds the file and calls ES3.Load on the backup path, and that call throws. The assignment of 3 to result comes after it and is never reached, so result keeps its earlier value, which is 0 because no other branch has set it. The catch sets isPass to false, which by its own comment keeps the existing backup in place.

So the save stays at stage 3, and the damaged backup is still there to cause the same thing on the next open. Nothing in that situation needed the backup at all: the larger value, 5, was already in hand. With the new code the backup read fails inside its own helper, the branch takes the route for a missing backup, stage 5 is saved and the status is 3. Control no longer passes through the catch, so the damaged backup can be refreshed.

The wiped-save branch fails differently. Take PlayerPrefs stage 5 with 120 coins, ES3 stage 1 with 0 coins, and again an unreadable backup. The present code restores first, sets result to 1, logs that the restore worked and then throws on loading the stage. The player had a readable file at stage 1 and now has an unreadable one, under a status that claims success. The new code reads the backup first, finds it unusable, leaves the current file alone, sets result to 2 and saves stage 5 and 120 coins.

The same order of calls appears for an existing player whose save is unreadable, and for one whose save file is missing. Both load from the restored file straight after the restore, with no handler around those loads in the block. For a player without the PlayerPrefs keys, the restored file is not read at all, so a bad backup yields 4 and an unreadable save. With the new check that player gets 5 and the file is deleted, which is what that branch already does when a restore fails.

The cause is the same everywhere, so I want one rule: read the backup's stage and coins from the backup path before anything is overwritten, and restore only if both reads succeed. The stage-behind branch already reads the backup's stage that way, building the path from ES3.backupFileSuffix, so the technique is not new here. It just isn't applied to the coins or in the other branches. That branch's old_coin is even loaded without the backup path, so it holds the current file's coins, and nothing uses it.

The alternative is to restore as now, catch a failed load and delete the file. That is smaller, but it is wrong for the wiped and stage-behind branches. There the current save can be read and may hold other keys besides these two, and overwriting it with a damaged file loses them. Reading first avoids having to undo anything. It costs a couple of extra reads on a path that only runs when something is already wrong.

I put this in TryReadBackup, which returns false when the backup is absent or either load throws, and RestoreReadableBackup, which adds the restore itself. The values read beforehand are those that the restored file then contains, so loading them again is unnecessary. SaveLarger takes the PlayerPrefs pair and the ES3 pair and writes the maximum of each, replacing the repeated pairs of saves. Two places that write the PlayerPrefs values alone stay as they are, since they have no second pair to compare.

The current save needs the same standard. Today the probe only calls ES3.KeyExists for the coin key, while the real loads of coins and stage happen after the try has ended. A file whose coin entry is fine but whose stage entry is damaged can therefore pass the probe and then throw out of the check. I move both loads into the try and declare the variables before it with the existing defaults of 0 and 1. A missing key still reads as a fresh player's value. I keep the KeyExists call, so whatever fails the probe today still fails it.

That widening has a consequence I accept. A save with a damaged stage value now takes the unreadable-file path, which ends in deletion when no usable backup exists. Any other keys in that file go with it. This is already the policy for a file that fails the probe, and the alternative is an exception on opening. Inventing a per-key rescue would be a separate decision.

Healthy cases must not move. With PlayerPrefs at stage 5 and 120 coins, ES3 at stage 3, and a backup at stage 4 with 90 coins, the present code restores the backup and saves 5 and 120. The new code reads 4 and 90, sees that 4 is greater than 3, restores, and saves 5 and 120 with status 3. If the backup is at stage 3, the comparison is not strictly greater, so it is left unrestored and the current file is corrected directly, as before. Flattening that branch into one chain of conditions keeps the same order of decisions.

The game's entry point picks between this strategy and the restart one through the shared IMES3DataCheck type, so the constructor and the signature of CheckAndBackupES3Data stay as they are. What a caller can notice is limited to damaged files: 2 instead of 1, 3 instead of 0, 5 instead of 4, and a status where an exception used to escape. Whatever reads the status probably shows the player a message from it, and the new codes describe what actually happened. There is also one extra error log when a backup cannot be read.

One assumption deserves a check. TryReadBackup uses System.IO.File.Exists on the full path plus the suffix, as the stage-behind branch does today, whereas the other branches left that question to RestoreBackup. For saves stored as ordinary files the two should agree. If the project ever configured ES3 to store elsewhere, this test would need to change along with the existing file tests that use the same call.

Tests should pin the damaged-backup cases with real files: stages 5 and 3 give status 3 and a saved stage of 5; stages 5 and 1 give status 2 with the rest of the current file intact; a player without PlayerPrefs keys and with both files damaged gets 5. A further case should damage only the stage entry of the save and confirm that a good backup is restored. The healthy example with a stage 4 backup belongs beside them, together with the equal-stage backup that must stay unrestored.

@@ -2,7 +2,8 @@
  * Reconciles the ES3 save file with the coin and unlocked-stage copies kept in PlayerPrefs when
  * the game opens, and returns a status code. It first checks that the file exists and can be read,
  * then compares stage counts between the two stores. Where ES3 is behind, it may restore the ES3
- * backup and writes back the larger of each value. After a check finishes without an exception, it
+ * backup and writes back the larger of each value. A backup whose values cannot be read is treated
+ * as no backup and never replaces the save. After a check finishes without an exception, it
  * refreshes the backup. Code 0 means there was nothing to fix or the player is new; codes 1 to 6
  * name the repair path that ran.
  */
@@ -25,10 +26,16 @@
             // isOk decides between the compare-and-repair path and the unreadable-file path below.
             bool isOk = true;
 
+            int es3_starCount = 0;
+            int es3_unlockStage = 1;
+
             try {
-                // The return value is ignored; the call only probes whether the file can be read,
-                // and any exception it throws sends control to the unreadable-file branch.
+                // The file counts as readable only when both values load. The return value of
+                // KeyExists is ignored; any exception thrown here sends control to the
+                // unreadable-file branch.
                 ES3.KeyExists(_coreData.GetES3CoinString());
+                es3_starCount = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
+                es3_unlockStage = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
             }
             catch(System.Exception e) {
                 isOk = false;
@@ -39,10 +46,8 @@
                 // Both stores default to coin 0 and stage 1, so a missing key reads as a fresh
                 // player's value.
                 int pf_starCount = PlayerPrefs.GetInt(_coreData.GetPFCoinString(), 0);
-                int es3_starCount = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
                     
                 int pf_unlockStage = PlayerPrefs.GetInt(_coreData.GetPFUnlockStageCountString(), 1);
-                int es3_unlockStage = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
 
                 bool isPass = true;
 
@@ -62,7 +67,10 @@
                         if(es3_unlockStage == 1) {
                             // 说明ES3是被清理过的 读本地备份 没有就这样了。
 
-                            if(ES3.RestoreBackup(new ES3Settings())) {
+                            int restore_unlock;
+                            int restore_coin;
+
+                            if(RestoreReadableBackup(out restore_unlock, out restore_coin)) {
                                 // An ES3 stage of 1 below a higher PlayerPrefs stage counts as a
                                 // wiped file. After a restore, each value takes the larger of
                                 // PlayerPrefs and the restored file, so progress is never lowered;
@@ -70,11 +78,7 @@
                                 result = 1;
                                 Debug.LogWarning("存档恢复成功，提示玩家部分存档丢失了。");
 
-                                int restore_unlock = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
-                                int restore_coin = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
-
-                                ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, restore_unlock));
-                                ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, restore_coin));
+                                SaveLarger(pf_unlockStage, pf_starCount, restore_unlock, restore_coin);
                                 
                             }
                             else {
@@ -83,54 +87,35 @@
                                 result = 2;
                                 Debug.LogError("存档恢复失败，提示玩家,并恢复关键数据");
                                 
-                                ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, es3_unlockStage));
-                                ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, es3_starCount));
-
+                                SaveLarger(pf_unlockStage, pf_starCount, es3_unlockStage, es3_starCount);
                             }
                         }
                         else {
-                            if(System.IO.File.Exists(new ES3Settings().FullPath + ES3.backupFileSuffix)) {
-                                // The stage count is read from the path with the backup suffix, so
-                                // it can be compared with the current file before anything is
-                                // overwritten.
-                                int old_unlock = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), new ES3Settings().path + ES3.backupFileSuffix, 1);
-                                int old_coin = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
-
-                                // The backup is restored only when its stage count is higher than
-                                // the current file's. Otherwise the current values are patched
-                                // directly, just as when there is no backup.
-                                if(old_unlock > es3_unlockStage) {
-
-                                    if(ES3.RestoreBackup(new ES3Settings())) {
-                                        Debug.LogWarning("备份存档恢复成功");
-
-                                        int restore_unlock = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
-                                        int restore_coin = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
-
-                                        ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, restore_unlock));
-                                        ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, restore_coin));
-                                    }
-                                    else {
-                                        Debug.LogError("备份存档恢复失败");
-                                        ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, es3_unlockStage));
-                                        ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, es3_starCount));
-                                    }
-                                }
-                                else {
-                                    Debug.LogWarning("备份存档没啥用，就直接修正数据");
-
-                                    ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, es3_unlockStage));
-                                    ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, es3_starCount));
-                                }
+                            // The backup is read before anything is overwritten, so its stage count
+                            // can be compared with the current file's. It is restored only when
+                            // that count is higher. Otherwise the current file stays in place and
+                            // its values are corrected directly.
+                            int old_unlock;
+                            int old_coin;
+
+                            if(!TryReadBackup(out old_unlock, out old_coin)) {
+                                Debug.LogWarning("如果没有备份，就直接修复修正数据");
+                                SaveLarger(pf_unlockStage, pf_starCount, es3_unlockStage, es3_starCount);
+                            }
+                            else if(old_unlock <= es3_unlockStage) {
+                                Debug.LogWarning("备份存档没啥用，就直接修正数据");
+                                SaveLarger(pf_unlockStage, pf_starCount, es3_unlockStage, es3_starCount);
+                            }
+                            else if(ES3.RestoreBackup(new ES3Settings())) {
+                                Debug.LogWarning("备份存档恢复成功");
+                                SaveLarger(pf_unlockStage, pf_starCount, old_unlock, old_coin);
                             }
                             else {
-                                Debug.LogWarning("如果没有备份，就直接修复修正数据");
-
-                                ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, es3_unlockStage));
-                                ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, es3_starCount));
+                                Debug.LogError("备份存档恢复失败");
+                                SaveLarger(pf_unlockStage, pf_starCount, es3_unlockStage, es3_starCount);
                             }
                             // Code 3 covers every outcome of this branch: backup restored, restore
-                            // failed, backup not useful, or no backup.
+                            // failed, backup not useful, backup unreadable, or no backup.
                             result = 3;
                         }
                     }   
@@ -141,7 +126,8 @@
                 catch(System.Exception e) {
                     Debug.LogError(e.Message);
                     // A failed comparison or repair leaves isPass false, so the existing backup is
-                    // not replaced with data from this run.
+                    // not replaced with data from this run. An unreadable backup does not lead
+                    // here: the repair goes on without it, and it is replaced afterwards.
                     isPass = false;
                 }
                 
@@ -158,7 +144,11 @@
                 // and 5 is returned without a new backup.
                 if(!PlayerPrefs.HasKey(_coreData.GetPFCoinString()) || !PlayerPrefs.HasKey(_coreData.GetPFUnlockStageCountString())) {
                     // 新用户
-                    if(ES3.RestoreBackup(new ES3Settings())) {
+                    int restore_unlock;
+                    int restore_coin;
+
+                    // The values are not needed here; only a backup that can be read is restored.
+                    if(RestoreReadableBackup(out restore_unlock, out restore_coin)) {
                         result = 4;
                         Debug.LogWarning("运气不错啊，可以恢复存档。");
                     }
@@ -177,14 +167,12 @@
                     int pf_starCount = PlayerPrefs.GetInt(_coreData.GetPFCoinString(), 0);
                     int pf_unlockStage = PlayerPrefs.GetInt(_coreData.GetPFUnlockStageCountString(), 1);
 
-                    if(ES3.RestoreBackup(new ES3Settings())) {
+                    int restore_unlock;
+                    int restore_coin;
+
+                    if(RestoreReadableBackup(out restore_unlock, out restore_coin)) {
                         Debug.LogWarning("备份存档恢复成功");
-
-                        int restore_unlock = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
-                        int restore_coin = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
-
-                        ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, restore_unlock));
-                        ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, restore_coin));
+                        SaveLarger(pf_unlockStage, pf_starCount, restore_unlock, restore_coin);
                     }
                     else {
                         Debug.LogError("那就删了存档，用Unity的数据好过。");
@@ -218,14 +206,12 @@
                 int pf_starCount = PlayerPrefs.GetInt(_coreData.GetPFCoinString(), 0);
                 int pf_unlockStage = PlayerPrefs.GetInt(_coreData.GetPFUnlockStageCountString(), 1);
                 
-                if(ES3.RestoreBackup(new ES3Settings())) {
+                int restore_unlock;
+                int restore_coin;
+
+                if(RestoreReadableBackup(out restore_unlock, out restore_coin)) {
                     Debug.LogWarning("备份存档恢复成功");
-
-                    int restore_unlock = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), 1);
-                    int restore_coin = ES3.Load<int>(_coreData.GetES3CoinString(), 0);
-
-                    ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, restore_unlock));
-                    ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, restore_coin));
+                    SaveLarger(pf_unlockStage, pf_starCount, restore_unlock, restore_coin);
                 }
                 else {
                     Debug.LogError("那就删了存档，用Unity的数据好过。");
@@ -239,4 +225,48 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Reads the stage count and coins from the backup file without touching the current save.
+    /// Returns false when there is no backup or either value cannot be read; the out values are
+    /// only meaningful when it returns true.
+    /// </summary>
+    private bool TryReadBackup(out int unlockStage, out int starCount) {
+        unlockStage = 1;
+        starCount = 0;
+
+        ES3Settings settings = new ES3Settings();
+
+        if(!System.IO.File.Exists(settings.FullPath + ES3.backupFileSuffix)) {
+            return false;
+        }
+
+        try {
+            string backupPath = settings.path + ES3.backupFileSuffix;
+
+            unlockStage = ES3.Load<int>(_coreData.GetES3UnlockStageCountString(), backupPath, 1);
+            starCount = ES3.Load<int>(_coreData.GetES3CoinString(), backupPath, 0);
+            return true;
+        }
+        catch(System.Exception e) {
+            Debug.LogError("备份存档读取不了: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the backup over the current save, but only after both of its values have been
+    /// read. On false the current save has not been replaced by a damaged backup.
+    /// </summary>
+    private bool RestoreReadableBackup(out int unlockStage, out int starCount) {
+        return TryReadBackup(out unlockStage, out starCount) && ES3.RestoreBackup(new ES3Settings());
+    }
+
+    /// <summary>
+    /// Writes the larger stage count and the larger coin count of the two stores to ES3.
+    /// </summary>
+    private void SaveLarger(int pf_unlockStage, int pf_starCount, int es3_unlockStage, int es3_starCount) {
+        ES3.Save<int>(_coreData.GetES3UnlockStageCountString(), Mathf.Max(pf_unlockStage, es3_unlockStage));
+        ES3.Save<int>(_coreData.GetES3CoinString(), Mathf.Max(pf_starCount, es3_starCount));
+    }
 }
